When a font's table directory holds more than one DSIG record, only the last one is taken out of the list of table records. The earlier ones stay in that list as if they were ordinary tables, although DSIG is meant to live in its own field. Make the directory reading treat every DSIG record the same way: none of them may remain among the ordinary records, and the separate field should still hold the last one read. Fonts with one DSIG record or none must end up with exactly the records, order and duplicate handling they have today.

Read walks the directory and remembers a single position for DSIG, in indexOfDsig. Each matching record overwrites that position, so after the loop only the last one is known. The code then copies that record into dsigTableRecord, moves every later entry down one slot and shortens the array by exactly one. That is right for one DSIG record and wrong for two or more, because any earlier one was stored in tableRecords like every other record and nothing goes back for it.

Take a directory of four records in the order DSIG (call it A), DSIG (call it B), cmap, head. Today indexOfDsig becomes 0 and then 1, the field receives B, and the shift leaves A, cmap, head in an array of length 3. The tags of those three are strictly ascending, so the constructor's check finds nothing to do and A stays in TableRecords. What I want is a list of cmap and head, length 2, with B in the field.

The cause is that removal happens after the fact, from one remembered index. I could keep the shifting and repeat it for each match, or collect several indices, but both add bookkeeping to a step that is already more roundabout than it needs to be. It is simpler never to store a DSIG record among the others. The loop keeps a count of the records it has accepted, a DSIG record goes straight into dsigTableRecord and the loop moves on, and anything else is written at the next free slot. Since each DSIG record overwrites the field, the last one read still wins, as it does now.

With the kept records written one after another, the loop also has what it needs to judge their order: the previously kept record is at count - 1. The constructor currently finds this out with a scan of its own over the finished array. I let the loop set the sorted flag and pass it to the constructor, which then only acts on it. Leaving the scan where it is would still give correct answers, but it walks the same records a second time to learn something the loop can tell as it goes, and it splits the rules for one directory over two places. The constructor is private, so a further parameter on it cannot affect other files.

The comparison has to stay precisely as it is. Today an entry whose tag is greater than or equal to the next one makes the list unsorted, so equal neighbours also go through OrderByAndDistinct. I keep the same operator between the last kept record and the new one. It must compare against the last kept record and not the last one read, because a DSIG record in between no longer takes part. For head, DSIG, cmap, the present code removes index 1, compares head with cmap, finds 0x68656164 >= 0x636D6170 and reorders. The new loop skips DSIG, compares the same two values when cmap arrives, and clears the flag as well, so the outcome is identical.

The small cases hold up too. With no records the loop never runs, count is 0 and sorted stays true. With a single kept record the count > 0 test prevents any comparison, which matches the present rule that one record is already sorted. With no DSIG record, count equals the array's length and Array.Resize has nothing to change, while the field keeps its default. If every record is DSIG, the list ends up empty and the field holds the last of them.

One difference can be noticed from outside, and it is the intended one. The table data class looks up a tag with a binary search over file.TableRecords and uses index -1 when there is no match. For a font with repeated DSIG records, a search for that tag could succeed today on a leftover record; afterwards it misses, just as it already does for a font with a single one. TableRecords is also shorter for such fonts. The signature of Read does not change, so the serializer's call to it compiles as before.

I leave offsetTable alone: it is still read from the numTables the file states. Whether anything compares that number with TableRecords.Length still has to be checked, but the two already differ today as soon as one DSIG record is taken out. The comments need care as well, since the opening summary and the remark about the last index both describe the old handling.

Tests should pin down the four-record example with both its list and its field, a directory where other tables stand between two DSIG records, and one made only of DSIG records. Alongside those I would keep cases for one DSIG record in an unsorted directory, for no DSIG record at all, and for two equal ordinary tags next to each other, so that the moved order check is shown to behave as the scan did.

@@ -1,8 +1,8 @@
 /*
  * Parses the table directory of a single font. Read takes the offset table's search fields, then
- * one record per table, and pulls any DSIG record out into its own field before handing the rest
- * to the constructor. The constructor reorders the records by tag when they are not already
- * strictly ascending, which the binary search by tag in the table data class depends on. Parsed
+ * one record per table. It pulls every DSIG record out, keeps the last one in its own field, and
+ * notes whether the rest are strictly ascending by tag. The constructor reorders them when they
+ * are not, because the binary search by tag in the table data class depends on that order. Parsed
  * tables are kept in a tag-keyed dictionary.
  */
 using System;
@@ -20,26 +20,11 @@
 		internal readonly TableRecord DsigTableRecord;
 		internal readonly IDictionary<uint, TrueTypeOpenFontTable> Tables;
 
-		private TrueTypeOpenFontFile(FontFile file, OffsetTable offsetTable, TableRecord[] tableRecords, TableRecord dsigTableRecord, IDictionary<uint, TrueTypeOpenFontTable> tables)
+		private TrueTypeOpenFontFile(FontFile file, OffsetTable offsetTable, TableRecord[] tableRecords, bool sorted, TableRecord dsigTableRecord, IDictionary<uint, TrueTypeOpenFontTable> tables)
  : base(file)
 		{
 			// Follow the recommendation at https://docs.microsoft.com/en-us/typography/opentype/spec/otff to sort table directory
-			bool sorted = true;
-			// Strictly ascending order is required, so an equal neighbouring tag counts as
-			// unsorted and duplicates also go through the reordering. Zero or one record is
-			// treated as already sorted.
-			if (tableRecords.Length > 0)
-			{
-				for (int i = 1; i < tableRecords.Length; i++)
-				{
-					if (tableRecords[i - 1].tableTag >= tableRecords[i].tableTag)
-					{
-						sorted = false;
-						break;
-					}
-				}
-			}
-			// Remove duplicated tables
+			// Sort by tag and remove duplicated tables
 			if (!sorted)
 			{
 				tableRecords = tableRecords.OrderByAndDistinct();
@@ -54,31 +39,34 @@
 		internal static TrueTypeOpenFontFile Read(FontFile file, uint sfntVersion, ushort numTables, TrueTypeOpenReader reader)
 		{
 			OffsetTable offsetTable = IO.OffsetTable.Read(sfntVersion, numTables, reader);
-			int indexOfDsig = -1;
+			TableRecord dsigTableRecord = default;
+			// Number of records kept so far. They fill the front of the array without gaps.
+			int count = 0;
+			// Strictly ascending order is required. Zero or one record is treated as already sorted.
+			bool sorted = true;
 			// The tag packs four ASCII letters big-endian, with the first letter in the top byte.
 			const uint TagDSIG = (uint)'D' << 24 | (uint)'S' << 16 | (uint)'I' << 8 | 'G';
 			TableRecord[] tableRecords = new TableRecord[numTables];
 			for (int i = 0; i < tableRecords.Length; i++)
 			{
 				TableRecord tableRecord = TableRecord.Read(reader);
-				// If several records carry this tag, only the last one's index is kept.
+				// If several records carry this tag, the field keeps the last one and none enters the list.
 				if (tableRecord.tableTag == TagDSIG)
-					indexOfDsig = i;
-				tableRecords[i] = tableRecord;
+				{
+					dsigTableRecord = tableRecord;
+					continue;
+				}
+				// An equal neighbouring tag counts as unsorted, so duplicates also go through the reordering.
+				if (count > 0 && tableRecords[count - 1].tableTag >= tableRecord.tableTag)
+					sorted = false;
+				tableRecords[count++] = tableRecord;
 			}
-			TableRecord dsigTableRecord = default;
-			// Removes that record by shifting later entries down one slot and trimming the array.
-			// With no such record, the field stays default.
-			if (indexOfDsig >= 0)
-			{
-				dsigTableRecord = tableRecords[indexOfDsig];
-				for (int i = indexOfDsig + 1; i < tableRecords.Length; i++)
-					tableRecords[i - 1] = tableRecords[i];
-				Array.Resize(ref tableRecords, tableRecords.Length - 1);
-			}
+			// Trims the slots that DSIG records left unused at the end. With no such record, the
+			// array keeps its length and the field stays default.
+			Array.Resize(ref tableRecords, count);
 			// A collection file passes its own dictionary, so its fonts share one table store; a
 			// standalone file gets a fresh one.
-			return new TrueTypeOpenFontFile(file, offsetTable, tableRecords, dsigTableRecord, (object)file is TrueTypeOpenCollectionFontFile collection ? collection.Tables : new Dictionary<uint, TrueTypeOpenFontTable>());
+			return new TrueTypeOpenFontFile(file, offsetTable, tableRecords, sorted, dsigTableRecord, (object)file is TrueTypeOpenCollectionFontFile collection ? collection.Tables : new Dictionary<uint, TrueTypeOpenFontTable>());
 		}
 	}
 }
